The fin combo box in the wt5 editor lists every fin, aligned and offset mixed together. The only hint is the "fl." or "vers." at the end of each label, so anyone who already knows the arrangement has to read through entries that cannot apply. Let the user right-click the box and limit the list to aligned fins, to offset fins, or show all again. Showing all stays the default. Changing the limit must never change the chosen fin or hide it, and entries that are not fins must stay available. The choice is not saved.

Each fin becomes one `ComboBoxItem` in `add_lam_entry`. Its label is the fin's name, a comma and a short suffix, and its `Tag` holds the `to_lamelle` itself. After that the item goes straight into `cmb_lamelle. Items`. Nothing at that point decides whether the entry is useful to the user, so the arrangement shows up only as text at the end of the label.

That is awkward because the arrangement is usually settled before the particular fin is. Take two fins, A aligned and B offset. Today the box offers "A, fl." and "B, vers." whatever the user has in mind, and the only way to tell them apart is to read to the end of each line. With two entries that is harmless, but with a long list it is slow and invites a wrong pick.

The information needed for a filter is already there. The item keeps the fin object, and the fin carries `fluchtend`, which is the same flag the label is built from. So I don't need to parse label text or keep a second list. I can decide per item from its `Tag`, and the label and the filter cannot drift apart.

The first design question is whether to remove unwanted items or to hide them. Removing them would shift the indexes of everything behind them, and removing the selected item would clear the selection. Other parts of this control probably react to a selection change by recalculating or by writing to the position, and a mere view filter must not set that off. I therefore leave every item in `Items`, in its present order, and only collapse the ones that do not fit.

Collapsing alone is not quite enough. With the list closed, the arrow keys move the selection of a WPF combo box through its items, and what they skip is a disabled item rather than a collapsed one. Someone who has limited the list to aligned fins could then land on an offset one without ever seeing it listed. For that reason `zeige_lam_entry` sets `IsEnabled` together with `Visibility`.

The selected fin needs an exception. If the user has B selected and then limits the list to aligned fins, B is still the value in the data, and the box should go on showing it normally. So the item that equals `SelectedItem` always stays visible and enabled. With A and B as above, B selected and "fl." chosen, the list shows both. With A selected, it shows only "A, fl.".

That exception goes stale once the selection moves on. After the user switches from B to A, B would linger in the list although it no longer fits. The reverse can happen as well: code may select a fin that is currently hidden. I handle both by going over the entries again whenever the drop-down opens. Each opening then reflects the current selection, and I don't have to hook into the selection change, where other logic probably already runs.

Not every item in the box has to be a fin. The constant `s_sonderform` suggests that a special entry may exist, and such an entry would probably not carry a `to_lamelle` in its `Tag`. The filter asks for the `Tag` as `to_lamelle` and leaves the item alone if that gives null. Anything that is not a fin therefore stays in the list under every setting, which is the safe side to err on.

For the user interface I choose a context menu on the combo box with three entries, "alle", "fl." and "vers.", and a check mark on the active one. Radio buttons would be easier to discover, but they need room in the layout and a place among the control's existing option keys, and that seems too much for a view preference. The menu reuses `s_fluchtend` and `s_versetzt`, so its wording matches the suffixes in the list exactly.

The menu is built on the first call of `add_lam_entry`, because at that moment the combo box must exist anyway: the method already uses it. Later calls find `l_lam_menu` filled and return at once, so the handlers are attached only once however many fins are added. If the box already has a context menu, I keep it and append my entries behind a separator. Replacing it would take something away from the user.

The state is one integer, `lam_anordnung`, with named choices in the same style as `luftstrom_vol` and `luftstrom_mas`. The decision itself goes into a small static function, `lam_anordnung_passt`, which takes the choice and the flag and returns a bool. For choice 1 it returns `fluchtend`, for choice 2 its negation, and for anything else true, so an unexpected value shows too much rather than too little. I do not write the choice into the position data: it describes how someone wants to browse, not the heat exchanger, and every new control starts with all fins again.

The default has to behave as it does now. While `lam_anordnung` is `lam_anordnung_alle`, neither adding an entry nor opening the list touches `Visibility` or `IsEnabled`. Only going back from a limit to "alle" sets both on every fin. Whether some other part of the control disables single fin entries for its own reasons still has to be checked, because an active limit would overwrite that state. Until the user picks a limit, no such conflict can arise.

Fins added while a limit is active need the same treatment as those already present. The constructor probably fills the box once, but a refill or a custom fin can come later. `add_lam_entry` therefore applies the current limit to the new item before adding it. If an offset fin C arrives while "fl." is active, it goes into `Items` collapsed and disabled, and it appears as soon as the user returns to "alle". Its signature stays the same, so calls such as `add_lam_entry(lam)` keep compiling and still yield one item per fin.

A test should first pin down `lam_anordnung_passt`: both flag values under all three choices, which makes six cases. On the control itself, with A aligned and B offset, I would check that limiting to "fl." leaves `Items. Count` at 2, collapses B when A is selected, and keeps `SelectedItem` unchanged when B is selected. An item without a fin in its `Tag` should stay visible throughout, and returning to "alle" should make every fin visible and enabled again.

@@ -4,7 +4,8 @@
  * from them. Editor controls are held in fields, and string and integer constants name the option
  * keys and their choices. Static helpers step through a value range, colour a check result and
  * make one of several input fields editable. The instance helpers search the position tree and
- * fill the tube and fin combo boxes.
+ * fill the tube and fin combo boxes. A context menu on the fin combo box limits its list to
+ * aligned or to offset fins.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 		public const int KA_med_masstrom=1;     // 1 - Massenstrom vorgeben
 		public const string s_fluchtend="fl.";
 		public const string s_versetzt="vers.";
+		public const string s_lam_alle="alle";
+		public const int lam_anordnung_alle=0;      // 0 - alle Lamellen anbieten
+		public const int lam_anordnung_fluchtend=1; // 1 - nur fluchtende Lamellen anbieten
+		public const int lam_anordnung_versetzt=2;  // 2 - nur versetzte Lamellen anbieten
 		public const string ansch_LN="LN";
 		public const string ansch_PN="PN";
 		public const string ansch_RE="RE";
@@ -60,6 +65,11 @@
 
 		to_kernrohr custom_rohr;
 		to_lamelle custom_lamelle;
+		/// <summary>
+		/// One of the `lam_anordnung_...` choices. It only affects the list and is not saved.
+		/// </summary>
+		int lam_anordnung= lam_anordnung_alle;
+		readonly List< System.Windows.Controls.MenuItem> l_lam_menu= new List< System.Windows.Controls.MenuItem>();
 		string backup_json;
 		bool started;
 		bool changing;
@@ -108,6 +118,23 @@
 
 		public static System.Windows.Media.SolidColorBrush assert_brush( bool cond)
 		{ return cond ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.Red; }
+
+		/// <summary>
+		/// True when a fin with this `fluchtend` flag belongs in the list under the choice
+		/// `anordnung`. An unknown choice accepts every fin.
+		/// </summary>
+		static bool lam_anordnung_passt( int anordnung, bool fluchtend)
+		{
+			switch( anordnung)
+			{
+				case lam_anordnung_fluchtend:
+					return fluchtend;
+				case lam_anordnung_versetzt:
+					return !fluchtend;
+				default:
+					return true;
+				}
+			}
 
 		static int select2idx( System.Windows.FrameworkElement sender)
 		{
@@ -181,6 +208,76 @@
 			cmb_rohr. Items. Add( mi);
 			}
 
+		/// <summary>
+		/// Adds the three arrangement choices to the context menu of the fin combo box. Only the
+		/// first call has an effect. A menu that the box already has is kept and extended.
+		/// </summary>
+		void init_lam_menu()
+		{
+			if( l_lam_menu. Count> 0)
+				return;
+
+			if( cmb_lamelle. ContextMenu== null)
+				cmb_lamelle. ContextMenu= new System.Windows.Controls.ContextMenu();
+			else if( cmb_lamelle. ContextMenu. Items. Count> 0)
+				cmb_lamelle. ContextMenu. Items. Add( new System.Windows.Controls.Separator());
+
+			add_lam_menu_entry( s_lam_alle, lam_anordnung_alle);
+			add_lam_menu_entry( s_fluchtend, lam_anordnung_fluchtend);
+			add_lam_menu_entry( s_versetzt, lam_anordnung_versetzt);
+
+			// The selection may have changed since the limit was last applied.
+			cmb_lamelle. DropDownOpened+= ( sender, e)=> {
+				if( lam_anordnung!= lam_anordnung_alle)
+					zeige_lam_entries();
+				};
+			}
+
+		void add_lam_menu_entry( string text, int anordnung)
+		{
+			var mi= new System.Windows.Controls.MenuItem();
+			mi. Header= text;
+			mi. Tag= anordnung;
+			mi. IsChecked= anordnung== lam_anordnung;
+			mi. Click+= ( sender, e)=> set_lam_anordnung( anordnung);
+			l_lam_menu. Add( mi);
+			cmb_lamelle. ContextMenu. Items. Add( mi);
+			}
+
+		void set_lam_anordnung( int anordnung)
+		{
+			if( anordnung== lam_anordnung)
+				return;
+
+			lam_anordnung= anordnung;
+			foreach( var mi in l_lam_menu)
+				mi. IsChecked= ( int) mi. Tag== lam_anordnung;
+			zeige_lam_entries();
+			}
+
+		void zeige_lam_entries()
+		{
+			foreach( var item in cmb_lamelle. Items)
+				zeige_lam_entry( item as System.Windows.Controls.ComboBoxItem);
+			}
+
+		/// <summary>
+		/// Shows or hides one entry. The selected fin always stays visible, and an entry without a
+		/// fin in its `Tag` is left alone.
+		/// </summary>
+		void zeige_lam_entry( System.Windows.Controls.ComboBoxItem mi)
+		{
+			var lam= mi?. Tag as to_lamelle;
+			if( lam== null)
+				return;
+
+			var show= ReferenceEquals( mi, cmb_lamelle. SelectedItem)
+				|| lam_anordnung_passt( lam_anordnung, lam. fluchtend);
+			mi. Visibility= show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			// The arrow keys skip disabled entries, but not collapsed ones.
+			mi. IsEnabled= show;
+			}
+
 		void add_lam_entry( to_lamelle lam)
 		{
 			// For example, the label reads "name, fl." for aligned fins and "name, vers." for
@@ -189,6 +286,9 @@
 			var mi= new System.Windows.Controls.ComboBoxItem();
 			mi. Content= ns_wpf_ex.ts_wpf_tools.ComboBoxItem_Content( cmb_lamelle, lam. name+", "+ s1, lam. name+", "+ s1);
 			mi. Tag= lam;
+			init_lam_menu();
+			if( lam_anordnung!= lam_anordnung_alle)
+				zeige_lam_entry( mi);
 			cmb_lamelle. Items. Add( mi);
 			}
 		}
